The comparison tests leave gaps. When there is no baseline, only one table collection holds a stale entry beforehand, so the emptiness checks on the others prove nothing. Comparing list types twice on one view model is never tried. Nor are a list type that shares no value with its baseline, a changed data type, or one field name used in two tables. The results file is only checked with an empty set of modified tables. Please cover these cases and the value count of a newly added list type, keep every present check, and make list baselines short to state.

The comparisons are what the analyzer's user acts on, so I start from what the present checks can catch. The weakest spot is the test without a baseline. It adds one empty TableList to NewlyAddedTablesColl, compares against an empty list of standard rows, and then expects NewlyAddedTablesColl, ModifiedTablesColl and MissingTablesColl to be empty. On a new view model the last two start out empty, so those two checks pass whether or not the method clears anything.

Concretely, suppose PrepareTablesDifferences cleared only the newly added tables. Under the present lines the stale TableList disappears, the other two collections were never filled, and the test passes. The user, however, would still see modified and missing tables from an earlier run next to a new one. The details collection is not looked at in that test at all.

I could add a hand-made stale object to each collection, as the test does now for one. I prefer a real first comparison. ITEM.ITEM_KEY at length 80 against 40 gives a modified table and one detail, ZZ_CUSTOM exists only on the custom side, and FOLDER only in the baseline. I check that each of the four collections holds exactly one entry before the second call, because otherwise the emptiness checks could become hollow again without anyone noticing. The stale newly added table is still there, so nothing the test guarded is lost.

The list types deserve the same treatment, since a user can presumably run the analysis more than once in a window. Here I let the second comparison find custom values that equal the baseline, instead of taking the baseline away. With a baseline of COLOR 1 Red and UNIT 1 mm, a first run with COLOR 1 Blue and SIZE 1 Small leaves "1 Modified Blue Red", one newly added type and one missing type. A second run with COLOR 1 Red and UNIT 1 mm has to leave all four collections empty. I do not test list types with an empty baseline file, because how that case should behave still has to be settled.

That test and the next one need a baseline file, and the present way of building one is awkward. Three small groups take a nest of GROUP and ROW elements with the attribute names repeated for every value, plus creating the folder and saving the file. Copying that into each test would bury the data that matters. I therefore move the format into ListGroup and the saving into SaveListBaseline, so the existing baseline reads as COLOR with 1 Red, 2 Green and 4 Black, then STATUS, then UNIT. The elements, attributes and file name stay the same, so the existing test reads the same document as before.

The texts that describe a detail are another thing more than one test now needs. The list test formats ValueID, Differs, ShortDescription and Comments in place, and the table test does the same with Table, Name, Differs, CharMaxLength and Comments. I put these into ValueSummaries and FieldSummaries with identical formats. The expected strings in the two existing tests stay exactly as they are, including the double space in "4 Missing  Black", where the custom text is empty.

The COLOR group in the existing test shares some values with the custom side. A sharper case is a type whose name matches while no value does: baseline COLOR with 1 Red and 2 Green, custom Color with only 3 Blue. An implementation that paired types through their shared values could report COLOR as missing and Color as newly added. The expected outcome is one modified type with counts 1, 2, 0, 1 and 2, and nothing in the newly added or missing collections.

For that case I sort the summaries before comparing them. The existing expectation of 2, 3, 4 fits both an order by value and an order with the missing values last, so it does not settle which one applies. The new test is about classification and should not decide the order by accident. Each summary starts with a different digit, so sorting gives "1 Missing  Red", "2 Missing  Green" and "3 Newly Added Blue " without ambiguity.

On the table side, the only modified field in the existing expectation is DESCR, at 80 against varchar(40), which is a difference in length. If the data type were dropped from the comparison, that line would still come out the same. I add REVISION as nvarchar with length 10 against varchar with length 10, where only the type differs. The expected text is "ITEM REVISION Modified 10 varchar(10)".

In the same test DESCR goes from varchar(40) to text without a length, giving "ITEM DESCR Modified -1 varchar(40)". The -1 is what the existing comment already states for a null length. ITEM_KEY stays equal, so the counts have to be three fields on each side, two modified, and none newly added or missing.

Field names also repeat across tables, and a lookup by field name alone would mix them up. I use DESCR in both DOC and ITEM, 80 in the first and 40 in the second on the baseline side, and exchange the lengths on the custom side. A comparison that ignored the table could find a field with the matching length elsewhere and report nothing. The right answer is two details: DOC at 40 against varchar(80) and ITEM at 80 against varchar(40). I list DOC first, so the expectation holds for both input order and name order.

The results file is where the findings leave the program, yet the present check on ModifiedTables only says that the element is empty. I add a test that compares tables, saves, and reads the file back. It expects a single TableList named ITEM with ModifiedFields of 1, one named ZZ_CUSTOM under NewlyAddedTables and one named FOLDER under MissingTables. This joins the two halves that are otherwise tested apart.

A few expectations rest on inference. The element names NewlyAddedTables and MissingTables probably follow the same naming as ModifiedTables, and the properties Name and ModifiedFields probably become attributes like the others. I also expect a ValuesCount of 2 on the newly added SIZE type, whose custom rows are Small and Large; today only its name and its attributes are checked. If one of these fails, the analyzer has to be looked at first, before the expectation is changed.

I keep the new cases as separate facts instead of growing the two large comparison tests. A failure then names the rule that broke, while the large tests go on showing how all outcomes sit together in one run. The opening comment needs a small addition, because it explains where comparison input comes from and list baselines now have their own helper. Nothing outside the tests has to change, and no existing expectation becomes weaker.

@@ -3,7 +3,8 @@
  * connection string, reading saved settings and the component and pre-check files through the
  * Utility view model, comparing custom list types and tables with a baseline, and writing the
  * results file. Comparisons get their input as lists of DbRow built by the Row, Value and Column
- * helpers, using the column names the queries return. Tests that touch files use a random
+ * helpers, using the column names the queries return. The baseline of the list types is a file
+ * that SaveListBaseline writes from ListGroup elements. Tests that touch files use a random
  * temporary data folder that Dispose removes.
  */
 using System;
@@ -67,6 +68,40 @@
             return Row("TABLE_NAME", table, "COLUMN_NAME", column, "DATA_TYPE", dataType, "CHARACTER_MAXIMUM_LENGTH", length);
         }
 
+        // One list type of a baseline file. Its values come in ID, description pairs.
+        private static XElement ListGroup(string typeName, params string[] idsAndDescriptions)
+        {
+            XElement group = new XElement("GROUP", new XAttribute("TYPE_NAME", typeName));
+            for (int i = 0; i < idsAndDescriptions.Length; i += 2)
+                group.Add(new XElement("ROW", new XAttribute("VALUE_ID", idsAndDescriptions[i]), new XAttribute("SHORT_DESCR", idsAndDescriptions[i + 1])));
+            return group;
+        }
+
+        // Saves a baseline in the format of the Utility's list export and returns its file name.
+        private string SaveListBaseline(params XElement[] groups)
+        {
+            Directory.CreateDirectory(_dataDirectory);
+            string baselineFile = _dataDirectory + "SourceListValues.xml";
+            new XElement("ZZ_UDCDTYPE", groups).Save(baselineFile);
+            return baselineFile;
+        }
+
+        // For comparisons in which no attribute refers to a list type.
+        private static void CompareListTypes(MainWindowViewModel viewModel, string baselineFile, params DbRow[] customRows)
+        {
+            viewModel.PrepareListTypesDifferences(customRows.ToList(), MainWindowViewModel.ReadStandardListValues(baselineFile), new List<ZzClassAttr>(), new List<ObjDefAttr>());
+        }
+
+        private static IEnumerable<string> ValueSummaries(MainWindowViewModel viewModel)
+        {
+            return viewModel.ModifiedListTypeDetailsColl.Cast<ListTypeDetails>().Select(d => $"{d.ValueID} {d.Differs} {d.ShortDescription} {d.Comments}");
+        }
+
+        private static IEnumerable<string> FieldSummaries(MainWindowViewModel viewModel)
+        {
+            return viewModel.ModifiedTablesDetailsColl.Cast<TableField>().Select(f => $"{f.Table} {f.Name} {f.Differs} {f.CharMaxLength} {f.Comments}");
+        }
+
         [Fact]
         public void BuildConnectionStringUsesSqlServerLogin()
         {
@@ -129,18 +164,10 @@
         [Fact]
         public void ListTypesAreModifiedNewlyAddedOrMissingAgainstTheBaseline()
         {
-            // The baseline in the format of the Utility's list export.
-            Directory.CreateDirectory(_dataDirectory);
-            string baselineFile = _dataDirectory + "SourceListValues.xml";
-            new XElement("ZZ_UDCDTYPE",
-                new XElement("GROUP", new XAttribute("TYPE_NAME", "COLOR"),
-                    new XElement("ROW", new XAttribute("VALUE_ID", "1"), new XAttribute("SHORT_DESCR", "Red")),
-                    new XElement("ROW", new XAttribute("VALUE_ID", "2"), new XAttribute("SHORT_DESCR", "Green")),
-                    new XElement("ROW", new XAttribute("VALUE_ID", "4"), new XAttribute("SHORT_DESCR", "Black"))),
-                new XElement("GROUP", new XAttribute("TYPE_NAME", "STATUS"),
-                    new XElement("ROW", new XAttribute("VALUE_ID", "1"), new XAttribute("SHORT_DESCR", "Open"))),
-                new XElement("GROUP", new XAttribute("TYPE_NAME", "UNIT"),
-                    new XElement("ROW", new XAttribute("VALUE_ID", "1"), new XAttribute("SHORT_DESCR", "mm")))).Save(baselineFile);
+            string baselineFile = SaveListBaseline(
+                ListGroup("COLOR", "1", "Red", "2", "Green", "4", "Black"),
+                ListGroup("STATUS", "1", "Open"),
+                ListGroup("UNIT", "1", "mm"));
             // The custom type names use other casing than the baseline (Color against COLOR), so a
             // match must ignore case. Status equals its baseline exactly, and SIZE has no baseline
             // group.
@@ -176,14 +203,14 @@
             // modified (2, green against Green, so descriptions compare with case), one newly
             // added (3) and one missing (4).
             Assert.Equal(new[] { 3, 3, 1, 1, 1 }, new[] { color.ValuesCount, color.StandardValuesCount, color.ModifiedValues, color.NewlyAddedValues, color.MissingValues });
-            List<ListTypeDetails> details = viewModel.ModifiedListTypeDetailsColl.Cast<ListTypeDetails>().ToList();
             // ShortDescription carries the custom text and Comments the baseline text; each is
             // empty on the side where the value does not exist.
-            Assert.Equal(new[] { "2 Modified green Green", "3 Newly Added Blue ", "4 Missing  Black" },
-                details.Select(d => $"{d.ValueID} {d.Differs} {d.ShortDescription} {d.Comments}"));
+            Assert.Equal(new[] { "2 Modified green Green", "3 Newly Added Blue ", "4 Missing  Black" }, ValueSummaries(viewModel));
 
             BaseListType size = Assert.Single(viewModel.NewlyAddedListTypesColl.Cast<BaseListType>());
             Assert.Equal("SIZE", size.TypeName);
+            // The custom values Small and Large.
+            Assert.Equal(2, size.ValuesCount);
             Assert.Equal("SIZE_CODE", Assert.Single(size.ZzClassAttrsList).AttrName);
             // Only the object's attribute shows ITEM.SIZE_CODE; the link's is on ITEM_LINK.
             ObjDefAttr sizeAttr = Assert.Single(size.ObjDefAttrsList);
@@ -196,17 +223,62 @@
         }
 
         [Fact]
+        public void ComparingListTypesAgainReplacesTheEarlierDifferences()
+        {
+            string baselineFile = SaveListBaseline(ListGroup("COLOR", "1", "Red"), ListGroup("UNIT", "1", "mm"));
+            MainWindowViewModel viewModel = new MainWindowViewModel();
+
+            // The first comparison leaves one entry in every collection.
+            CompareListTypes(viewModel, baselineFile, Value("COLOR", "1", "Blue"), Value("SIZE", "1", "Small"));
+            Assert.Single(viewModel.ModifiedListTypesColl);
+            Assert.Equal(new[] { "1 Modified Blue Red" }, ValueSummaries(viewModel));
+            Assert.Single(viewModel.NewlyAddedListTypesColl);
+            Assert.Single(viewModel.MissingListTypesColl);
+
+            // In the second one the custom list types equal the baseline.
+            CompareListTypes(viewModel, baselineFile, Value("COLOR", "1", "Red"), Value("UNIT", "1", "mm"));
+            Assert.Empty(viewModel.ModifiedListTypesColl);
+            Assert.Empty(viewModel.ModifiedListTypeDetailsColl);
+            Assert.Empty(viewModel.NewlyAddedListTypesColl);
+            Assert.Empty(viewModel.MissingListTypesColl);
+        }
+
+        [Fact]
+        public void AListTypeSharingNoValueWithItsBaselineIsModified()
+        {
+            string baselineFile = SaveListBaseline(ListGroup("COLOR", "1", "Red", "2", "Green"));
+            MainWindowViewModel viewModel = new MainWindowViewModel();
+            CompareListTypes(viewModel, baselineFile, Value("Color", "3", "Blue"));
+
+            // The name alone pairs the two sides, so the type is neither newly added nor missing.
+            ListType color = Assert.IsType<ListType>(Assert.Single(viewModel.ModifiedListTypesColl));
+            Assert.Equal(new[] { 1, 2, 0, 1, 2 }, new[] { color.ValuesCount, color.StandardValuesCount, color.ModifiedValues, color.NewlyAddedValues, color.MissingValues });
+            Assert.Empty(viewModel.NewlyAddedListTypesColl);
+            Assert.Empty(viewModel.MissingListTypesColl);
+            // Sorted, because the order of the details is not the point here.
+            Assert.Equal(new[] { "1 Missing  Red", "2 Missing  Green", "3 Newly Added Blue " }, ValueSummaries(viewModel).OrderBy(s => s));
+        }
+
+        [Fact]
         public void NothingIsComparedWithoutABaseline()
         {
             MainWindowViewModel viewModel = new MainWindowViewModel();
-            // The stale entry must be gone afterwards, so the method clears its collections even
-            // when it then finds no baseline rows to compare with.
-            viewModel.NewlyAddedTablesColl.Add(new TableList());
+            // A first comparison leaves one entry in every collection. These must be gone
+            // afterwards, so the method clears its collections even when it then finds no baseline
+            // rows to compare with.
+            viewModel.PrepareTablesDifferences(
+                new List<DbRow> { Column("ITEM", "ITEM_KEY", "varchar", "80"), Column("ZZ_CUSTOM", "ID", "int", null) },
+                new List<DbRow> { Column("ITEM", "ITEM_KEY", "varchar", "40"), Column("FOLDER", "FOLDER_KEY", "varchar", "40") });
+            Assert.Single(viewModel.NewlyAddedTablesColl);
+            Assert.Single(viewModel.ModifiedTablesColl);
+            Assert.Single(viewModel.ModifiedTablesDetailsColl);
+            Assert.Single(viewModel.MissingTablesColl);
 
             viewModel.PrepareTablesDifferences(new List<DbRow> { Column("ITEM", "ITEM_KEY", "varchar", "40") }, new List<DbRow>());
 
             Assert.Empty(viewModel.NewlyAddedTablesColl);
             Assert.Empty(viewModel.ModifiedTablesColl);
+            Assert.Empty(viewModel.ModifiedTablesDetailsColl);
             Assert.Empty(viewModel.MissingTablesColl);
             // Reading the table baseline from a missing file throws rather than returning an empty
             // list.
@@ -243,11 +315,37 @@
             // A null length becomes -1, and a missing field shows the baseline length. For a
             // modified field, Comments gives the baseline type, as varchar(40).
             Assert.Equal(new[] { "item DESCR Modified 80 varchar(40)", "item ZZ_NOTE Newly Added -1 ", "item REVISION Missing 10 " },
-                viewModel.ModifiedTablesDetailsColl.Cast<TableField>().Select(f => $"{f.Table} {f.Name} {f.Differs} {f.CharMaxLength} {f.Comments}"));
+                FieldSummaries(viewModel));
             // Whole tables present on one side only, ZZ_CUSTOM and FOLDER, go to the newly added
             // and missing collections.
             Assert.Equal("ZZ_CUSTOM", Assert.Single(viewModel.NewlyAddedTablesColl.Cast<TableList>()).Name);
             Assert.Equal("FOLDER", Assert.Single(viewModel.MissingTablesColl.Cast<TableList>()).Name);
+        }
+
+        [Fact]
+        public void AFieldWithAnotherDataTypeIsModified()
+        {
+            // REVISION keeps its length and changes only the type; DESCR loses its length as well.
+            MainWindowViewModel viewModel = new MainWindowViewModel();
+            viewModel.PrepareTablesDifferences(
+                new List<DbRow> { Column("ITEM", "DESCR", "text", null), Column("ITEM", "ITEM_KEY", "varchar", "40"), Column("ITEM", "REVISION", "nvarchar", "10") },
+                new List<DbRow> { Column("ITEM", "DESCR", "varchar", "40"), Column("ITEM", "ITEM_KEY", "varchar", "40"), Column("ITEM", "REVISION", "varchar", "10") });
+
+            TableList item = Assert.Single(viewModel.ModifiedTablesColl.Cast<TableList>());
+            Assert.Equal(new[] { 3, 3, 2, 0, 0 }, new[] { item.FieldsCount, item.StandardFieldsCount, item.ModifiedFields, item.NewlyAddedFields, item.MissingFields });
+            Assert.Equal(new[] { "ITEM DESCR Modified -1 varchar(40)", "ITEM REVISION Modified 10 varchar(10)" }, FieldSummaries(viewModel));
+        }
+
+        [Fact]
+        public void AFieldIsComparedWithTheSameTableOfTheBaseline()
+        {
+            // Both tables have a DESCR field, and the custom side has the two lengths exchanged.
+            MainWindowViewModel viewModel = new MainWindowViewModel();
+            viewModel.PrepareTablesDifferences(
+                new List<DbRow> { Column("DOC", "DESCR", "varchar", "40"), Column("ITEM", "DESCR", "varchar", "80") },
+                new List<DbRow> { Column("DOC", "DESCR", "varchar", "80"), Column("ITEM", "DESCR", "varchar", "40") });
+
+            Assert.Equal(new[] { "DOC DESCR Modified 40 varchar(80)", "ITEM DESCR Modified 80 varchar(40)" }, FieldSummaries(viewModel));
         }
 
         [Fact]
@@ -291,5 +389,23 @@
             // A collection with no items still writes its element, just empty.
             Assert.Empty(root.Element("ModifiedTables").Elements());
         }
+
+        [Fact]
+        public void SaveAsXMLWritesTheTablesAComparisonFound()
+        {
+            MainWindowViewModel viewModel = NewViewModel();
+            viewModel.PrepareTablesDifferences(
+                new List<DbRow> { Column("ITEM", "DESCR", "varchar", "80"), Column("ZZ_CUSTOM", "ID", "int", null) },
+                new List<DbRow> { Column("ITEM", "DESCR", "varchar", "40"), Column("FOLDER", "FOLDER_KEY", "varchar", "40") });
+
+            viewModel.SaveAsXML();
+
+            XElement root = XDocument.Load(_dataDirectory + MainWindowViewModel.ResultsFileName).Root;
+            XElement item = Assert.Single(root.Element("ModifiedTables").Elements("TableList"));
+            Assert.Equal("ITEM", (string)item.Attribute("Name"));
+            Assert.Equal("1", (string)item.Attribute("ModifiedFields"));
+            Assert.Equal("ZZ_CUSTOM", (string)Assert.Single(root.Element("NewlyAddedTables").Elements("TableList")).Attribute("Name"));
+            Assert.Equal("FOLDER", (string)Assert.Single(root.Element("MissingTables").Elements("TableList")).Attribute("Name"));
+        }
     }
 }
